The level-unlock test only checks no saved progress and three saved levels. The edges are untested: a saved count of zero, one level, and all five. A mistake at either end of the menu's locking would go unnoticed. Cover these counts too.

The present test builds a scene twice. First it builds with nothing saved and expects every button locked. Then it resets the engine, saves 3 under "levelsUnlocked" and expects true, true, true, false, false. The Unlocked helper builds, runs one frame so the menu's Start has run, and reads each button's interactable flag. Those two points leave the boundaries open. Nothing shows that a saved 0 behaves like no save. Nothing shows that 1 unlocks only the first button. Nothing shows that 5 reaches the last button instead of stopping one short.

I want each count to be its own case, so a failure names the count that broke. An xUnit Theory with InlineData does this. xUnit makes a new instance per case, so the constructor's Engine.Reset gives each count a clean scene and no saved values. That means no manual reset between cases, unlike the existing Fact. I also let Unlocked take an optional saved count and store it before building. The theory then reads as one call, and the existing calls to Unlocked() with no argument still behave exactly as today, because the parameter defaults to null and nothing is saved. I leave the existing Fact as it is. It still pins the unsaved case and the count of 3.

The expected array comes from the count itself: button i is unlocked when i is below the saved count, over five buttons. For 0 that gives five falses, the same as the unsaved case. For 1 it gives true followed by four falses. For 5 it gives five trues. I keep away from counts above five. The menu's behaviour for such values is probably an index past its button array, and that is a separate question from this one.

The helper's summary comment gets updated to say it saves the given count first, so it stays accurate.

@@ -46,11 +46,14 @@
 	}
 
 	/// <summary>
-	/// Builds a scene and runs one frame so the menu script's Start has run before the flags are
-	/// read.
+	/// Saves the given count of unlocked levels if one is given, then builds a scene and runs one
+	/// frame so the menu script's Start has run before the flags are read.
 	/// </summary>
-	static bool[] Unlocked()
-	{
+	static bool[] Unlocked(int? saved = null)
+	{
+		if (saved.HasValue) {
+			PlayerPrefs.SetInt("levelsUnlocked", saved.Value);
+		}
 		Program.Build();
 		Program.Frame(0, 0);
 		return Program.menu.LevelsButton.Select(b => b.GetComponent<Button>().interactable).ToArray();
@@ -65,6 +68,20 @@
 		Engine.Reset();
 		PlayerPrefs.SetInt("levelsUnlocked", 3);
 		Assert.Equal(new[] { true, true, true, false, false }, Unlocked());
+	}
+
+	/// <summary>
+	/// The menu has five level buttons; a saved count of n unlocks exactly the first n, from none
+	/// to all of them.
+	/// </summary>
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(5)]
+	public void LockLevelsUnlocksExactlyTheSavedCount(int saved)
+	{
+		bool[] expected = Enumerable.Range(0, 5).Select(i => i < saved).ToArray();
+		Assert.Equal(expected, Unlocked(saved));
 	}
 
 	[Fact]
